The delayed group-card check logs too little to diagnose. When it kicks someone, the log names only the group and the member. It does not say whether the card was blank or failed the configured pattern, what the card was, or which pattern applied. When the check fails, only the exception message and stack trace are logged, with no group, member, pattern or delay, and no hint of which step failed. It is also silent when the member is missing from the refreshed list. Admins need these details to tell a bad pattern or delay from a real offender.

ValidateCard runs on its own thread after a member joins. It sleeps for Config.ValidateCardTime seconds and refreshes the group's member list through SearchGroupMembers. It then takes the member's current card from Cluster.members, falling back to the captured ClusterMember when the QQ is no longer listed. If the card is null, empty or whitespace, or fails Regex.IsMatch against Config.CardPattern with IgnoreCase, it logs "管家：{0}，踢出群昵称不合规范的成员：{1}" and calls RemoveMember. Any exception falls into a catch that logs only ex.Message and ex.StackTrace.

That leaves several gaps. The kick line merges two different causes, a blank card and a pattern mismatch, and records neither the card text nor the pattern. So an admin cannot tell a badly written pattern from a member who really ignored the rule. The silent `?? this.ClusterMember` fallback hides that the member was missing from the refreshed list, which is the case where a stale card gets judged. The catch is the weakest spot. One log line for a negative delay, an invalid pattern or a failed RemoveMember call looks the same except for the framework message. It does not say which group or member was being checked, or which step was running.

I keep the existing log texts and add detail next to them, so anything that already reads the kick line still finds it unchanged. A local stage string is declared before the try and updated at each step: 等待, 刷新成员列表, 匹配群名片, 踢出成员. The catch can then report where it failed. The lookup is split so that a null result logs a line saying the member was not found after the refresh and is being checked against the card captured at join; the fallback itself stays the same. The combined condition becomes two branches that set a reason, 群名片为空 or 群名片不匹配规则. Because the whitespace test still runs first, Regex.IsMatch is still never called for blank cards, and the existing comment stays true. When a reason is set, the original line is logged, then a second line with the reason, the card in quotes (to show stray spaces) and the pattern. After that stage becomes 踢出成员 and RemoveMember runs as before.

I considered catching ArgumentException separately to report a bad pattern. But Thread.Sleep's ArgumentOutOfRangeException and a null pattern's ArgumentNullException both derive from it, so the exception type alone would misattribute the cause. The stage name is what separates them. The catch adds one context line before the existing message-and-stack line. It carries the group, the member QQ, the stage, the exception type name, the delay and the pattern.

The catch must not throw while describing a failure. Cluster, ClusterMember or Config could be the null that caused the fault, so each is read through a null check into an object local, and string formatting prints a null argument as empty. The Plugin field is still dereferenced as before. I use `var` for the refreshed member. The lambda still compares against the captured ClusterMember.QQ, so the lookup is unchanged.

Two examples. A member whose refreshed card is three spaces, under any pattern: today one kick line is logged. Afterwards the same kick line is followed by "原因：群名片为空，群名片：\"   \"". The kick still happens and the pattern is still not evaluated. With CardPattern set to "[", IsMatch throws an ArgumentException. Today only the framework message and stack trace appear. Afterwards they are preceded by a line naming the group and member, 步骤：匹配群名片, ArgumentException and 规则：[. With ValidateCardTime at -5, Sleep receives -5000 and throws, and the new line shows 步骤：等待 and 延时：-5秒.

A test should pin down that kicks and removals happen exactly as before for blank, matching and non-matching cards, and that the original kick text is still logged verbatim. It should check that the reason line tells a blank card from a mismatch, and that the not-found line appears only when the refreshed list lacks the QQ. It should also check that the catch logs the right stage for a negative delay, an invalid pattern and a throwing RemoveMember, without throwing again when Config is null.

@@ -37,6 +37,8 @@
 
             internal void ValidateCard()
             {
+                // Names the step in progress so a failure can be logged with where it happened.
+                string stage = "等待";
                 try
                 {
                     // ValidateCardTime is in seconds and this thread blocks for the whole delay; a
@@ -44,19 +46,43 @@
                     Thread.Sleep(this.Config.ValidateCardTime * 1000);
                     // The card is read from the refreshed member list, so a card fixed since the
                     // join is seen; a member no longer listed is tested as captured.
+                    stage = "刷新成员列表";
                     this.Plugin.SearchGroupMembers(this.Cluster.ExternalId);
-                    this.ClusterMember = this.Cluster.members.FirstOrDefault(t => t.QQ == this.ClusterMember.QQ) ?? this.ClusterMember;
+                    var refreshed = this.Cluster.members.FirstOrDefault(t => t.QQ == this.ClusterMember.QQ);
+                    if (refreshed == null)
+                    {
+                        this.Plugin.OnLog("管家：{0}，刷新后的成员列表中未找到成员：{1}，按入群时的群名片检查", new object[] { this.Cluster.ExternalId, this.ClusterMember.QQ });
+                    }
+                    this.ClusterMember = refreshed ?? this.ClusterMember;
                     // Whitespace-only cards are removed without consulting the pattern; an
                     // unanchored pattern accepts a match anywhere in the card.
-                    if (string.IsNullOrWhiteSpace(this.ClusterMember.Card) || !Regex.IsMatch(this.ClusterMember.Card, this.Config.CardPattern, RegexOptions.IgnoreCase))
+                    stage = "匹配群名片";
+                    string reason = null;
+                    if (string.IsNullOrWhiteSpace(this.ClusterMember.Card))
+                    {
+                        reason = "群名片为空";
+                    }
+                    else if (!Regex.IsMatch(this.ClusterMember.Card, this.Config.CardPattern, RegexOptions.IgnoreCase))
+                    {
+                        reason = "群名片不匹配规则";
+                    }
+                    if (reason != null)
                     {
                         this.Plugin.OnLog("管家：{0}，踢出群昵称不合规范的成员：{1}", new object[] { this.Cluster.ExternalId, this.ClusterMember.QQ });
+                        this.Plugin.OnLog("管家：{0}，成员：{1}，原因：{2}，群名片：\"{3}\"，规则：{4}", new object[] { this.Cluster.ExternalId, this.ClusterMember.QQ, reason, this.ClusterMember.Card, this.Config.CardPattern });
+                        stage = "踢出成员";
                         this.Plugin.RemoveMember(this.Cluster.ExternalId, this.ClusterMember.QQ, false, true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures, including an invalid CardPattern, are logged and swallowed.
+                    // Failures, including an invalid CardPattern, are logged with the step and
+                    // settings in effect, then swallowed.
+                    object clusterId = this.Cluster != null ? (object)this.Cluster.ExternalId : null;
+                    object memberQQ = this.ClusterMember != null ? (object)this.ClusterMember.QQ : null;
+                    object delay = this.Config != null ? (object)this.Config.ValidateCardTime : null;
+                    object pattern = this.Config != null ? (object)this.Config.CardPattern : null;
+                    this.Plugin.OnLog("管家：{0}，检查成员{1}的群名片失败，步骤：{2}，异常：{3}，延时：{4}秒，规则：{5}", new object[] { clusterId, memberQQ, stage, ex.GetType().Name, delay, pattern });
                     this.Plugin.OnLog("{0}\r\n{1}", new object[] { ex.Message, ex.StackTrace });
                 }
             }
